The translation tests can leave Spanish behind when they fail. The test that drives the running app only goes back to English (UK) in its last steps, so any failed check in between ends it with Español still chosen. The direct test of the translation service has the same gap: its registered culture stays es-ES if a check fails early. Later tests in the same process may then fail for no reason of their own. Both tests should end in English whether they pass or fail, and the original failure must still be the one reported.

The test that drives the app picks Español, checks the menu and an untranslated phrase, then goes back to the account page and picks English (UK). The comment above that last pick says the language is set back before the harness is disposed, which shows the intent. The steps run in a straight line, though, so the promise only holds when every one of them succeeds. A failed assertion throws, and everything after it is skipped, including the pick that undoes the change.

Take the check for "(Calendar) | Tareas". Suppose the rendered menu still has an English label there. Under the present lines Assert.Contains throws, the harness is disposed as the method unwinds, and "English (UK)" is never picked. With the new lines the same exception lands in a catch, the app is put back to English (UK) if it can be, and then the same exception goes on to the runner. The result of this test is still a failure with the same message; what differs is the state it leaves.

How much leaks depends on where the app keeps its language. I know that the harness takes a fresh data folder for each start, so a saved preference probably does not carry over. A culture set on the process or held by a registered service probably does, and that still has to be checked. The existing step that turns the language back suggests somebody thought it mattered, and it should not matter only on a passing run.

The service test has a smaller version of the same weakness. FixedLocalize starts at es-ES and is registered with DependencyService, which outlives the test method. The test sets Culture to en-GB only just before its last assertion. If a check fails before that, the registered object keeps answering es-ES from GetCurrentCultureInfo. On a passing run it answers en-GB. I make FixedLocalize disposable, with Dispose setting en-GB, and declare localize with using, so both outcomes leave en-GB.

I do not try to put back whatever ILocalize was registered earlier. That would mean asking DependencyService for it before the test has set anything up, and there may be nothing to find. Leaving en-GB is what a passing run does today, so later tests see nothing they do not already see. I write System.IDisposable in full, so no new import is needed.

For the app test a plain finally is the obvious choice, but it has a drawback. The way back works through the user interface, and after a failure the interface may be in an unexpected state. If a tap threw inside a finally, its exception would replace the first one, and the reader would be sent after the wrong problem. So I use a catch that tries the way back, drops any failure from that attempt, and rethrows with a bare throw. The passing path keeps its own asserted steps, so going to "Mi cuenta" and picking English (UK) are still checked exactly as they are now.

The way back cannot assume a page. Right after Español is picked, the account page is still up, so picking from LanguagePicker directly is enough. After "Enviadas" is tapped the app is probably on another page, where I expect Screen.Pick to return false, since the test already asserts on its result. In that case the helper opens the menu and taps the account entry. I ignore the result of Screen.Menu there, because the menu may already be open when the Tareas check fails, and I have not checked what it returns then.

The entry's label is the other uncertainty. If the translation itself is broken, the menu may still say "My Account", and looking only for "Mi cuenta" would fail in just the case that needs the cleanup. The helper therefore looks at the rendered screen and taps "Mi cuenta" when it is there and "My Account" otherwise. Both labels are ones I take from the way the test already moves about.

The try has to begin before Español is picked, not after. If that pick takes effect and the settling afterwards throws, the language has already changed. If the pick itself returns false, the cleanup merely picks English (UK) on a page that is already in English, which does no harm. No expected text changes and no check is dropped or loosened; the steps only move inside the try.

A separate test for the cleanup would need a deliberately failing test, which does not belong in this suite. The way to verify it by hand is to break the "Tareas" expectation for a moment, confirm that the reported failure is still that one, and confirm that whatever runs next starts in English. The description at the top of the file also needs a few words, since switching back is no longer only the final step of a good run.

@@ -3,8 +3,8 @@
  * DependencyService by hand, writes a translation file and calls the in-memory cache translation
  * service directly, with FixedLocalize changing culture between calls. The second drives the
  * running app: it picks Spanish on the account page, checks the menu and a phrase that falls back
- * to English, then switches back to English (UK). TestData gives a test a fresh data folder
- * through an environment variable.
+ * to English, then switches back to English (UK), as it also tries to do when a check fails.
+ * TestData gives a test a fresh data folder through an environment variable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +27,13 @@
         /// <summary>
         /// Returns whatever culture the test sets, starting with es-ES.
         /// </summary>
-        class FixedLocalize : ILocalize
+        class FixedLocalize : ILocalize, System.IDisposable
         {
             public CultureInfo Culture = new CultureInfo("es-ES");
             public CultureInfo GetCurrentCultureInfo() => Culture;
             public CultureInfo SetLocale(CultureInfo ci) => Culture = ci;
+            // The object stays registered after the test, so it must not go on giving Spanish.
+            public void Dispose() => Culture = new CultureInfo("en-GB");
         }
 
         [Fact]
@@ -42,7 +44,7 @@
             var ioc = MvxIoCContainer.Initialize();
             ioc.RegisterSingleton<IFileSystemService>(new FileSystemService());
             ioc.RegisterSingleton<IInMemoryCache<TranslationModel>>(new InMemoryCache<TranslationModel>());
-            var localize = new FixedLocalize();
+            using var localize = new FixedLocalize();
             DependencyService.RegisterSingleton<ILocalize>(localize);
 
             // The file is stored before the service is created, so the service reads these
@@ -74,6 +76,22 @@
             Assert.Equal("Log in", await service.GetString("Login", "Login"));
         }
 
+        /// <summary>
+        /// Picks English (UK) again from whatever page a failed check leaves the app on.
+        /// </summary>
+        static async Task TurnBackToEnglish()
+        {
+            // The picker is at hand only while the account page is showing.
+            if (!Screen.Pick("LanguagePicker", "English (UK)"))
+            {
+                Screen.Menu();
+                // The menu can be in either language, depending on what failed.
+                await User.Tap(Screen.Render().Contains("Mi cuenta") ? "Mi cuenta" : "My Account");
+                Screen.Pick("LanguagePicker", "English (UK)");
+            }
+            await Screen.Settle();
+        }
+
         [Fact]
         public async Task TheServersPhrasesShowOnThePagesAndEspanolTurnsTheMenuSpanish()
         {
@@ -82,21 +100,30 @@
             await User.Menu("My Account");
             // The picker shows the current language once the page has loaded.
             await User.Until(() => Screen.Render().Contains("LanguagePicker: <English (UK)>"));
-            Assert.True(Screen.Pick("LanguagePicker", "Español"));
-            await Screen.Settle();
-            // Menu opens the master menu and reports whether it did.
-            Assert.True(Screen.Menu());
-            // The Tasks entry now shows its Spanish label.
-            Assert.Contains("(Calendar) | Tareas", Screen.Render());
-            // A phrase with no Spanish comes in English, not as its key.
-            await User.Tap("Enviadas");
-            await User.Until(() => Screen.Render().Contains("No submitted tasks on this device"));
-            Assert.Contains("No submitted tasks on this device", Screen.Render());
-            Assert.True(Screen.Menu());
-            await User.Tap("Mi cuenta");
-            // The language is set back to English (UK) before the harness is disposed.
-            Assert.True(Screen.Pick("LanguagePicker", "English (UK)"));
-            await Screen.Settle();
+            try
+            {
+                Assert.True(Screen.Pick("LanguagePicker", "Español"));
+                await Screen.Settle();
+                // Menu opens the master menu and reports whether it did.
+                Assert.True(Screen.Menu());
+                // The Tasks entry now shows its Spanish label.
+                Assert.Contains("(Calendar) | Tareas", Screen.Render());
+                // A phrase with no Spanish comes in English, not as its key.
+                await User.Tap("Enviadas");
+                await User.Until(() => Screen.Render().Contains("No submitted tasks on this device"));
+                Assert.Contains("No submitted tasks on this device", Screen.Render());
+                Assert.True(Screen.Menu());
+                await User.Tap("Mi cuenta");
+                // The language is set back to English (UK) before the harness is disposed.
+                Assert.True(Screen.Pick("LanguagePicker", "English (UK)"));
+                await Screen.Settle();
+            }
+            catch
+            {
+                // The first failure is the one to report, so a failure to turn back is dropped.
+                try { await TurnBackToEnglish(); } catch { }
+                throw;
+            }
         }
     }
 
